Ui's building blocks put the caller's elements into new containers: cards, stacks, grids, forms, tables and definition lists. A WPF element can sit in one place only. When a page reuses an element, for example the same button in two cards or a table already placed in a card, WPF throws a generic exception. That exception names neither the Ui call nor the element, so the faulty page code is hard to find. Such a mistake should fail at once, in every building block that takes caller elements, with a message that names the Ui function, the element and where it already sits.

Many public builders here take UIElements from the page and put them inside something new. Kart puts icerik into a Yigin and aksiyon into a DockPanel. Dikey, Yatay, Izgara and DengeliIzgara add their items to panels. Bos adds an optional action. TanimListesi wraps an element value in a Border. GenisTablo and Form set a caller element as a Border's Child, and Tablo's Hucre does the same for cells that are UIElements. None of them checks whether the element already has a parent.

WPF enforces the single-parent rule itself. Adding to a panel's Children, or setting a Decorator's Child, throws when the element is still the child of something else. That exception has two weaknesses for this kit. First, the text is generic: it says an element or visual is already a child of another one, but not which Ui call was running or which element it was. Second, the type differs by container, so panel adds and Border.Child assignments fail with different exceptions for the same mistake. The stack trace points into WPF and then into a Ui helper, and the page author has to work out which of possibly dozens of arguments was reused.

The mistake is easy to make with this kit. A page might build one "Yenile" button and pass it as aksiyon to two Kart calls. It might build a Tablo grid, put it in a Kart, and then also wrap it with GenisTablo. It might pass the same element twice in one Dikey call. These are the errors I want the kit to catch itself, so I plan a single private check that every placement site calls before it touches the container.

The check looks up the element's parent through LogicalTreeHelper.GetParent, falling back to VisualTreeHelper.GetParent. I want both because the two WPF paths detect different links. Panels complain about the visual parent, and Decorator.Child complains about the logical parent. An element hosted as a ContentControl's Content has a logical parent even before layout creates the visual link. If either parent exists, the check throws InvalidOperationException. The message starts with "Ui." and the calling function's name. It then gives the element's type name, plus its Name in quotes when one is set, and the parent's type name. It ends with the fix: a new element is needed for each place. Messages that people read in this file are Turkish ("Kayıt yok."), so I write this one in Turkish too. I pass nameof(...) as the location so renames stay correct.

I considered catching WPF's exception around each placement and rethrowing with context instead. That would need a try block at a dozen call sites and would still leave two exception types depending on the container. I also considered detaching the element from its old parent automatically. That would silently move a button out of the card where the page put it, which is worse than failing. A check before placement is the smallest option and keeps the containers untouched.

Null handling must stay exactly as it is. Today GenisTablo(null, ...) and Form with a null field simply give a Border with no Child, and Bos and Kart already skip a null aksiyon. So the check returns early for null rather than throwing. Where a null item reached Children.Add before, WPF's own null error still comes from that same Add. The check never adds a failure for input that works today. An element without a parent passes straight through, and an element that already has one would have made WPF throw anyway. The visible differences are the exception type for panel adds, which becomes InvalidOperationException, and the text.

Where the check goes matters in three places. In Yatay the items get VerticalAlignment.Center when they have Stretch, and in Bos the action gets HorizontalAlignment.Center. I run the check before those assignments, so a rejected element is not left modified. In Bolum the expression body has to become a block so that icerik is checked under the name Bolum. Otherwise the failure would report Dikey, which the page never called. Kart checks icerik and aksiyon before building its title row, so a rejected aksiyon is not left with its Dock set. Both Form overloads end up in the int version, so the message says Form either way, which matches what the caller wrote.

In Tablo, only cells that are UIElements are checked, inside Hucre. That covers data rows and the altSatir footer. Header cells are always new Yazi blocks and text cells are built fresh, so those cannot trip it. In TanimListesi I check the value only when it is a UIElement, before the Border is built. Strings, numbers and null still go to Yazi with "—" as before.

Reusing an element inside a single call is caught as well. Take Dikey(8, btn, btn) with btn from Buton("Kaydet"). Today the first Add puts btn into the Yigin and the second Add fails with WPF's generic "already a child" error. With the check, the second item finds the Yigin as its parent, and the call throws InvalidOperationException reading "Ui.Dikey: verilen Button zaten bir Yigin içinde; bir öğe yalnızca bir yerde durabilir, her yer için yeni bir öğe oluşturun."

A second example: a grid from Tablo is first passed to Kart and then to GenisTablo. Today the Border.Child assignment in GenisTablo fails with WPF's logical-child message. Now it fails with "Ui.GenisTablo: verilen Grid zaten bir Yigin içinde; …". If the page had set Name = "fisler" on that grid, the element part would read Grid "fisler". The parent's type name is probably Yigin in most cases, since Kart and Dikey both build one.

A small risk remains: some element might have a logical parent that WPF would have tolerated on a new placement. I know of no such case among the elements these pages pass (buttons, text blocks, grids, inputs, borders), and I expect none. That still needs to be checked against the custom field types such as MetinAlani and SecimAlani, probably by running the existing pages once.

Tests should cover several cases. Dikey with the same element twice throws InvalidOperationException whose message starts with "Ui.Dikey:" and contains the type name. Kart with an aksiyon already placed in another Kart names Kart. Bolum with reused content names Bolum, not Dikey. Tablo with a reused cell element names Tablo. GenisTablo(null, 600) and Bos without an action still succeed. Yatay rejects a reused element and leaves its VerticalAlignment unchanged. Normal first-time use of every builder behaves exactly as now.

@@ -43,6 +43,18 @@
         return b;
     }
 
+    // Each kit call puts the caller's elements into a new container, and a WPF element can stand in one place only.
+    // WPF's own error names neither the call nor the element, so the kit checks first and names both; null passes.
+    private static void Serbest(UIElement? oge, string yer)
+    {
+        if (oge is null) return;
+        var ebeveyn = LogicalTreeHelper.GetParent(oge) ?? VisualTreeHelper.GetParent(oge);
+        if (ebeveyn is null) return;
+        string ad = oge is FrameworkElement { Name.Length: > 0 } f ? $"{oge.GetType().Name} \"{f.Name}\"" : oge.GetType().Name;
+        throw new InvalidOperationException(
+            $"Ui.{yer}: verilen {ad} zaten bir {ebeveyn.GetType().Name} içinde; bir öğe yalnızca bir yerde durabilir, her yer için yeni bir öğe oluşturun.");
+    }
+
     /// <summary>Text in the theme's text colour; muted uses the secondary colour; atlam wraps, otherwise long text ends in "…".</summary>
     public static TextBlock Yazi(string metin, bool muted = false, double boyut = 13, bool kalin = false, bool atlam = false)
     {
@@ -74,6 +86,8 @@
     /// <summary>A card: an optional title row (title left, optional action right) above the content.</summary>
     public static Border Kart(UIElement icerik, string? baslik = null, UIElement? aksiyon = null)
     {
+        Serbest(icerik, nameof(Kart));
+        Serbest(aksiyon, nameof(Kart));
         var govde = new Yigin { Aralik = 12 };
         if (baslik is not null || aksiyon is not null)
         {
@@ -94,7 +108,11 @@
     }
 
     /// <summary>A titled section without a frame (record detail sections).</summary>
-    public static Yigin Bolum(string baslik, UIElement icerik) => Dikey(10, Yazi(baslik, boyut: 14.5, kalin: true), icerik);
+    public static Yigin Bolum(string baslik, UIElement icerik)
+    {
+        Serbest(icerik, nameof(Bolum));
+        return Dikey(10, Yazi(baslik, boyut: 14.5, kalin: true), icerik);
+    }
 
     /// <summary>A pill badge in a named colour: solid (white text), or soft (light background, dark text).</summary>
     public static Border Rozet(string metin, string renk, bool yumusak = false)
@@ -140,7 +158,11 @@
     public static Yigin Dikey(double aralik = 16, params UIElement[] ogeler)
     {
         var y = new Yigin { Aralik = aralik };
-        foreach (var o in ogeler) y.Children.Add(o);
+        foreach (var o in ogeler)
+        {
+            Serbest(o, nameof(Dikey));
+            y.Children.Add(o);
+        }
         return y;
     }
 
@@ -150,6 +172,7 @@
         var y = new Yigin { Aralik = aralik, Orientation = Orientation.Horizontal };
         foreach (var o in ogeler)
         {
+            Serbest(o, nameof(Yatay));
             if (o is FrameworkElement f && f.VerticalAlignment == VerticalAlignment.Stretch) f.VerticalAlignment = VerticalAlignment.Center;
             y.Children.Add(o);
         }
@@ -160,7 +183,11 @@
     public static IzgaraPaneli Izgara(IEnumerable<UIElement> ogeler, int sutun = 2, double sutunGenisligi = 0)
     {
         var p = new IzgaraPaneli { Sutun = sutun, Aralik = 12, EnAzGenislik = sutunGenisligi };
-        foreach (var o in ogeler) p.Children.Add(o);
+        foreach (var o in ogeler)
+        {
+            Serbest(o, nameof(Izgara));
+            p.Children.Add(o);
+        }
         return p;
     }
 
@@ -168,7 +195,11 @@
     public static IzgaraPaneli DengeliIzgara(IEnumerable<UIElement> ogeler, int sutun = 4, double aralik = 12, double enAzGenislik = 180)
     {
         var p = new IzgaraPaneli { Sutun = sutun, Aralik = aralik, EnAzGenislik = enAzGenislik, Dengeli = true };
-        foreach (var o in ogeler) p.Children.Add(o);
+        foreach (var o in ogeler)
+        {
+            Serbest(o, nameof(DengeliIzgara));
+            p.Children.Add(o);
+        }
         return p;
     }
 
@@ -253,6 +284,7 @@
         t.TextAlignment = TextAlignment.Center;
         t.HorizontalAlignment = HorizontalAlignment.Center;
         y.Children.Add(t);
+        Serbest(aksiyon, nameof(Bos));
         if (aksiyon is FrameworkElement f) f.HorizontalAlignment = HorizontalAlignment.Center;
         if (aksiyon is not null) y.Children.Add(aksiyon);
         return y;
@@ -283,6 +315,7 @@
             e.Margin = new Thickness(0, 0, 16, 8);
             Grid.SetRow(e, r);
             g.Children.Add(e);
+            if (deger is UIElement hazir) Serbest(hazir, nameof(TanimListesi));
             var d = new Border { Child = deger as UIElement ?? Yazi(Cevir.Metin(deger) is { Length: > 0 } m ? m : "—", atlam: true), Padding = new Thickness(0, 0, 0, 8) };
             Grid.SetRow(d, r);
             Grid.SetColumn(d, 1);
@@ -360,6 +393,7 @@
     /// <summary>A wide table scrolls sideways below <paramref name="enAzGenislik"/>; the mouse wheel still scrolls the page.</summary>
     public static ScrollViewer GenisTablo(UIElement tablo, double enAzGenislik)
     {
+        Serbest(tablo, nameof(GenisTablo));
         var k = new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
@@ -390,6 +424,7 @@
                 sutun = 0;
                 g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
+            Serbest(alan, nameof(Form));
             var hucre = new Border { Child = alan, Padding = new Thickness(6, 0, 6, 10) };
             Grid.SetRow(hucre, satir);
             Grid.SetColumn(hucre, sutun);
@@ -434,7 +469,11 @@
         {
             var s = sutunlar[sutun];
             UIElement oge;
-            if (deger is UIElement u) oge = u;
+            if (deger is UIElement u)
+            {
+                Serbest(u, nameof(Tablo));
+                oge = u;
+            }
             else
             {
                 var t = Yazi(Cevir.Metin(deger), kalin: kalin, atlam: !s.Kirp);
